When the diagnostic log can't be written, the failure is swallowed and the entry vanishes. Nothing in the file says so, so someone reading it later takes a gap for a quiet period. We want the log to own up to its gaps. Once writing works again, the next entry should be preceded by one saying how many entries were lost, when the first and last losses happened, which step failed last and with what error. Logging must still never throw at its callers, existing entries keep their shape, and nothing changes while diagnostics are disabled.

The weak spot is the bare catch at the end of AddJsonToDiagnosticLog. Its comment says that if we can't write to the log file we don't care, and the code does just that: the exception is not even named, so its type and message are gone by the time the method returns. Not throwing is right for a diagnostics helper. Not remembering anything is the part I want to change.

The failure is easy to reach. In the branch for an existing file, the code calls file.Open(FileMode.Open), and that overload opens the file without sharing. If two threads log at the same moment, or a second process or a viewer holds the file, one of them gets an IOException. The entry disappears, and it does so when the program is busiest, which is probably when the log matters most.

There are other ways in. If the target folder does not exist, file.CreateText() throws. If the backup name is held by something else, the rotation block throws, and the entry is lost although the log file itself might be perfectly writable. All of these end in the same silent catch, so today a reader cannot tell a locked file from a missing folder, or either of them from a program that had nothing to say.

Take a concrete case. The log already holds entries, and another process keeps the file open for a few seconds. Calls at 10:00:01 and 10:00:04 fail, and a call at 10:00:09 succeeds. Under the present lines the file goes straight from whatever came before to the 10:00:09 entry. Under the new lines an ENTRIES_DROPPED entry comes first, with a count of 2, a firstDropped time of 10:00:01, a lastDropped time of 10:00:04, a lastStep of append and System.IO.IOException with its message. The 10:00:09 entry follows it.

I considered simply putting a lock around the whole write. That would prevent collisions between threads sharing one Logging instance, but it does nothing for a second process, a missing folder or a full disk, and those losses would stay invisible. It would also make callers wait on each other's file access. Knowing what is being lost, and why, is the better first step, and the reports will show whether serialising the writes is worth doing afterwards.

Keeping the failed entries and replaying them is the other tempting route. It needs a bound on memory, a rule for what to discard and a decision about ordering, all for a log that openly tolerates loss. A count, two times and the last cause answer the question a reader really has, and they cost a fixed amount of memory however long the outage lasts.

The report belongs in the log itself, because that is where the misleading gap is. I put it in front of the current entry in the json string, separated by a comma, before either writing branch runs. The file opens with a "log" array, so two objects in a row are simply two elements of it. Both branches then go on as they do now, and the truncation of the closing bracket and brace still removes two characters, because what ends the text is the same.

The state needs care when several threads log at once. If each call merely read the pending losses and cleared them after a successful write, two calls could read the same figures and report them twice. So TakeDroppedEntries hands the pending record to exactly one call and leaves null behind, under a lock. If that call also fails, RecordDroppedEntry merges what it took back in and counts the new loss on top.

That merge has one subtle case. While one thread holds the taken record, another can fail and store a fresh one, so the method starts from whatever is stored now and adds to it. The earliest time has to be compared rather than copied, since records can come back in a different order from the one they were taken in. The last time, step and error always belong to the failure being recorded. The lock covers only these few assignments and never file access, so a slow disk does not hold up other callers there.

The step name is there because the exception alone can be ambiguous. An IOException from copying to the backup and one from opening the log call for different remedies. The value starts as locate, which covers a bad path or a failed size check, and becomes rotate, create or append as the method gets that far. It is a plain local string, so concurrent calls cannot overwrite each other's progress.

It may also shed light on rotation. FileInfo caches what it knows about the file, and whether Exists is refreshed after Delete probably depends on the runtime. If it is stale, the call that rotates the log would go on to the append branch and fail there because the file is gone. I am not altering that here, but such a loss would now show up as a FileNotFoundException at the append step, which is good evidence for a separate fix.

The limits are worth stating. The count is held per instance and in memory, so losses still pending when the process ends are never reported, and a log whose path never becomes writable has nowhere to put the report. A write that fails halfway counts as a loss even if some bytes reached the disk. With diagnostics disabled the method returns before touching any of this, so entries suppressed on purpose are not counted as dropped.

Exception messages from file operations usually contain a quoted path, often with backslashes, so the message goes through EscapeJsonText like any other free text. For a message such as Could not find a part of the path 'C:\logs\a.json', each backslash is doubled and the object stays parseable. The swallow comment has to change too, because the code now does care enough to remember. Callers still see no exception.

A test should write one entry to a temporary file, hold that file open exclusively, log twice, release it and log once more. Parsing the result should give the first entry, one report with a count of 2 and the append step, then the last entry. One further successful call should produce no second report. A second test should aim at a missing folder, log once, create the folder, log again and expect a count of 1 with the create step. Both should confirm that no call throws.

@@ -12,6 +12,11 @@
     {
         private readonly string diagnosticLogFilePath;
 
+        private readonly object droppedEntriesLock = new object();
+
+        // Entries lost since the last report, null when there are none.
+        private DroppedEntries droppedEntries;
+
         private const long MAX_LOG_SIZE = 800000; // bytes
 
         public static Logging DiagnosticLog { get; } =
@@ -49,20 +54,31 @@
         {
             if (!this.DiagnosticsEnabled) { return; }
 
+            // Earlier losses are reported ahead of this entry, or kept for later if this write fails too.
+            var unreported = this.TakeDroppedEntries();
+            var step = "locate";
+
             try
             {
                 var file = new FileInfo(this.diagnosticLogFilePath);
                 
                 if (file.Exists && file.Length > MAX_LOG_SIZE)
                 {
+                    step = "rotate";
                     var destFileName = Path.Combine(file.DirectoryName + string.Empty, file.Name) + "bak";
 
                     file.CopyTo(destFileName, true);
                     file.Delete();
                 }
 
+                if (unreported != null)
+                {
+                    json = DescribeDroppedEntries(unreported) + "," + json;
+                }
+
                 if (!file.Exists)
                 {
+                    step = "create";
                     using (StreamWriter initialWriter = file.CreateText())
                     {
                         initialWriter.Write("{\"log\": [");
@@ -77,6 +93,7 @@
                 }
                 else
                 {
+                    step = "append";
                     using (FileStream writer = file.Open(FileMode.Open))
                     {
                         writer.SetLength(writer.Length - 2); // Truncate the closing bracket and brace.
@@ -87,9 +104,10 @@
                     }
                 }
             }
-            catch
-            {
-                // Swallow, if we can't write to the log file we don't care.
+            catch (Exception ex)
+            {
+                // Swallow, logging must never break the caller. The loss is reported with the next entry that can be written.
+                this.RecordDroppedEntry(unreported, step, ex);
             }
         }
 
@@ -131,6 +149,72 @@
             this.AddJsonToDiagnosticLog(logString);
         }
 
+        private DroppedEntries TakeDroppedEntries()
+        {
+            lock (this.droppedEntriesLock)
+            {
+                var taken = this.droppedEntries;
+                this.droppedEntries = null;
+                return taken;
+            }
+        }
+
+        private void RecordDroppedEntry(DroppedEntries unreported, string step, Exception reason)
+        {
+            lock (this.droppedEntriesLock)
+            {
+                var now = DateTime.Now;
+
+                // Another thread may have recorded a loss since the unreported ones were taken.
+                var total = this.droppedEntries ?? new DroppedEntries { FirstDropped = now };
+
+                if (unreported != null)
+                {
+                    total.Count += unreported.Count;
+
+                    if (unreported.FirstDropped < total.FirstDropped)
+                    {
+                        total.FirstDropped = unreported.FirstDropped;
+                    }
+                }
+
+                total.Count++;
+                total.LastDropped = now;
+                total.LastStep = step;
+                total.LastExceptionType = reason.GetType().ToString();
+                total.LastException = reason.Message;
+                this.droppedEntries = total;
+            }
+        }
+
+        private static string DescribeDroppedEntries(DroppedEntries dropped)
+        {
+            return string.Format(
+                "{{\"time\": \"{0}\", \"method\": \"AddJsonToDiagnosticLog\", \"action\": \"ENTRIES_DROPPED\", \"data\": {{\"count\": {1}, \"firstDropped\": \"{2}\", \"lastDropped\": \"{3}\", \"lastStep\": \"{4}\", \"lastExceptionType\": \"{5}\", \"lastException\": \"{6}\"}}}}",
+                DateTime.Now,
+                dropped.Count,
+                dropped.FirstDropped,
+                dropped.LastDropped,
+                dropped.LastStep,
+                dropped.LastExceptionType,
+                EscapeJsonText(dropped.LastException));
+        }
+
+        private class DroppedEntries
+        {
+            public int Count { get; set; }
+
+            public DateTime FirstDropped { get; set; }
+
+            public DateTime LastDropped { get; set; }
+
+            public string LastStep { get; set; }
+
+            public string LastExceptionType { get; set; }
+
+            public string LastException { get; set; }
+        }
+
         private static string EscapeJsonText(string text)
         {
             return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
